The off-screen boss indicator only tells the player which way the boss is. A boss one step past the screen edge and one far across the arena get an arrow of the same size, so the player cannot judge how far there is to go. Let the arrow optionally shrink as the boss gets farther out of view, with the range and smallest size tunable per prefab. Existing arrows must look unchanged unless this is turned on.

OnUpdate clamps trackedPosition into screenBounds and keeps the result in plane, and that clamp throws away how far outside the rect the boss is. Take a screen rect whose right edge is at x = 9. A boss at (10, 0) and a boss at (29, 0) both clamp to x = 9, y = 0, and the direction from a camera at the origin is the same for both once it is normalized. Nothing at this point feeds the lost distance into how the indicator looks, so the two cases are indistinguishable to the player.

The distance is still available right after the clamp, as the XY difference between trackedPosition and plane. I prefer that to the distance from the camera, because the camera distance already includes half a screen and varies with the direction and aspect ratio, whereas the distance past the edge starts at zero for every side. The z part has to be left out: plane takes its z from zOffset rather than from the boss, so a full 3D distance would add an error that depends on the boss's z. I scale the tracker's own transform instead of pointer and spriteObj separately. Both probably sit beneath it, since they should travel with the tracker, and one scale avoids shrinking something twice if one is nested in the other.

The feature sits behind scaleWithDistance, which is false by default, and localScale is not touched while it is off. With it on, farDistance at 40 and farScale at 0.5, the boss at x = 10 is 1 unit past the edge and gets 0.9875 of the normal size, while the boss at x = 29 is 20 units past and gets 0.75. From 40 units on the size stays at half. The normal size is the localScale read in Awake, so a prefab authored at another scale keeps its proportions. BossArrowManager hands the tracker its target through SetTrackerPosition, and that call is unaffected. Whether the manager also rescales the arrow after creating it still has to be checked, because a later scale would be overwritten once the option is on.

A few edges matter. Inside the rect the difference is zero, so the size returns to normal, and doing this directly after the clamp means it happens before any later branching on visibility. A farDistance of zero does not divide by zero, because Mathf.InverseLerp returns 0 for equal bounds, which means full size. The distance is taken to the boss's position and not to its outline, so a large boss may already be slightly shrunk when its arrow appears. Switching the option off during play leaves the last size in place, which I accept for a prefab setting.

A test should pin down that localScale is untouched with the option off, that it equals the starting scale for a boss inside the rect, that 20 units past the edge gives 0.75 with the defaults, that 40 and 100 units both give 0.5, and that changing only the boss's z leaves the size alone.

@@ -24,11 +24,22 @@
     public float offset;
     public GameObject spriteObj;
     public GameObject target { get; set; }
+    [Tooltip("Shrink the indicator the farther the boss is beyond the screen edge.")]
+    public bool scaleWithDistance = false;
+    [Tooltip("World units beyond the screen edge at which the indicator reaches its smallest size.")]
+    [Min(0f)]
+    public float farDistance = 40.0f;
+    [Tooltip("Smallest size, as a fraction of the indicator's normal size.")]
+    [Range(0f, 1f)]
+    public float farScale = 0.5f;
+    private Vector3 baseScale;
     private UnityAction onTargetDead;
 
 	private void Awake()
     {
         cachedCamera = Camera.main;
+        // Distance scaling is relative to the size the indicator was created with.
+        baseScale = transform.localScale;
     }
 
 	private void Start()
@@ -123,6 +134,17 @@
         // Clamp the tracked position to the screen bounds.
         Vector3 plane = new Vector3(Mathf.Clamp(trackedPosition.x, screenBounds.min.x, screenBounds.max.x), Mathf.Clamp(trackedPosition.y, screenBounds.min.y, screenBounds.max.y), zOffset);
 
+        // The clamped position is the nearest point of the screen rect, so its distance to the
+        // boss is how far the boss is out of view. It is zero while the boss is inside the rect.
+        if (scaleWithDistance)
+        {
+            // plane.z is zOffset, not the boss's depth, so only the XY part counts.
+            Vector2 beyondEdge = trackedPosition - plane;
+            // InverseLerp clamps to 0..1 and gives 0, meaning full size, when farDistance is 0.
+            float farness = Mathf.InverseLerp(0f, farDistance, beyondEdge.magnitude);
+            transform.localScale = baseScale * Mathf.Lerp(1f, farScale, farness);
+        }
+
         if (IsTargetVisibleOnScreen())
         {
 			HideTracker();
